Deleting local save data leaves encrypted saves behind: a .dat or .jsen file survives unless a .json file of the same name sits beside it. The reset should clear every .json, .dat and .jsen file in the persistent data folder, so no old progress returns afterwards.

DeleteLocalSaveData asks the persistent data folder only for *.json, then derives the encrypted names from each hit by swapping the extension. A .dat or .jsen file is therefore reachable only through a .json twin, and an encrypted save has no need of one. The options section loads with the encrypted flag set, so probably its file is among those that survive. With only player.dat in the folder, the listing is empty, the loop never runs and player.dat remains. With a.json, a.dat and b.jsen, the first two go and b.jsen stays.

I want each of the three extensions listed in its own right, using encext and oldext so the method follows whatever those fields hold. In the first example player.dat is then deleted, and in the second all three files go. Keeping a fixed list of section file names would be narrower, but it would have to be kept in step with every section, and the method already works by extension rather than by name. Since each file is found directly, the swapped names and their File.Exists checks have no further purpose.

One trap is the search pattern. On Windows, some .NET runtimes let a three-letter pattern such as *.dat match longer extensions too, so notes.data could be returned. I check the end of each path before deleting, ignoring case so that a file like A.JSON, which a case-insensitive listing can return today, is still removed.

The reach does grow: any .dat or .jsen file directly in that folder now goes, including one that some other component put there, so it is worth checking that nothing else keeps such files in it. Errors from File.Delete still reach the caller, though files now go extension by extension rather than name by name. A test should cover a lone .dat, a lone .jsen, a .json with both twins, and a .data or .txt file that must survive.

@@ -102,18 +102,16 @@
 
 	public void DeleteLocalSaveData()
 	{
-		// Only .json files are listed, so a .dat or .jsen file is removed only when a .json file
-		// of the same name exists.
-		string[] files = Directory.GetFiles( Application.persistentDataPath, "*.json" );
-		for( int i=0; i < files.Length; i++ ){
-			File.Delete( files[i] );
-			string enc_file = files[i].Replace(".json", encext);
-			if( File.Exists( enc_file )){
-				File.Delete( enc_file );
-			}
-			string old_file = files[i].Replace(".json", oldext);
-			if( File.Exists( old_file )){
-				File.Delete( old_file );
+		// An encrypted file need not have a .json file of the same name, so each extension is
+		// listed on its own.
+		string[] exts = new string[]{ ".json", encext, oldext };
+		for( int i=0; i < exts.Length; i++ ){
+			string[] files = Directory.GetFiles( Application.persistentDataPath, "*" + exts[i] );
+			for( int j=0; j < files.Length; j++ ){
+				// On Windows a pattern such as *.dat can also match longer extensions.
+				if( files[j].EndsWith( exts[i], StringComparison.OrdinalIgnoreCase )){
+					File.Delete( files[j] );
+				}
 			}
 		}
 	}
